The rocket sweep handles each target cell with the same few lines, written out again and again. The unlock, wall-mask and destroy step is copied three times in the tick action, and the lock-and-collect step is copied for every diagonal, cross and line cell in both the horizontal and vertical lock methods. Any change to how a rocket locks or hits a cell has to be made in every copy, and one missed copy makes one side of the sweep behave differently from the others. Each of these steps should be defined once, with no change to what a rocket hits or when it hits it.

The sweep has two halves, and both are built by repetition. TriggerRocket registers a repeating frame action. Inside it, the near list cells0 is hit in two nearly identical loops, one for the case without near cells and one for the delayed near case, and then one entry of each directional queue is hit. Each of those four sites does the same four things to the target: UnLockFallingBy with the rocket's cell, UnLockSwapBy with it, JudgeRocketDestroyWallMask, and then BonusHelper.EnterDestroyState. The destroy type is DestroyBonus_HRocket or DestroyBonus_VRocket depending on isHRocket, and the delay is Match3Config.CellDestroyLockFrame. The EnterDestroyState call is long, and it appears four times with only the target variable changing.

The lock side is worse. LockHRocket and LockVRocket each lock up to four diagonal neighbours and two cross neighbours with the same fetch, null check, lock falling, lock swap and add sequence, which makes twelve copies across the two methods. Each method then walks two directions with a loop body that fetches, locks, enqueues, and breaks on a blocking chip, or enqueues a null when the cell is missing. That is four more copies of the walk body. The diagonal block is character for character the same in both methods.

Nothing here is broken today as far as I can tell. The problem is the maintenance shape. The lock owner, the blocking test `FirstDestroyableChip != null && CouldBlockDamageThrough`, and the destroy call are the rocket's core rules, and they are spread over sixteen lock sites and four hit sites. If the blocking rule changes, or the destroy type needs to depend on something else, every copy must change in step. A single missed walk would make, say, the upward sweep pass through a blocker while the downward one stops.

I want three private static helpers that carry these rules once. HitRocketCell takes the container, the rocket position, the owner cell, the target, the trigger list and the axis flag, and performs the unlock, mask and destroy steps in the current order. LockNearCell fetches a cell at a given position and, if it exists, locks it under the owner and adds it to the near list. Missing cells get no placeholder, exactly as now. LockLineCell fetches a cell on the sweep line. It enqueues null and returns false when the cell is missing. Otherwise it locks and enqueues the cell and returns whether its first destroyable chip blocks damage, so the caller breaks out of its walk. A fourth helper, LockDiagonalCells, calls LockNearCell for UpLeft, UpRight, DownLeft and DownRight in that order, because that block is identical in both lock methods.

I considered going further and folding LockHRocket and LockVRocket into one axis-parameterised method. The two methods do not mirror each other cleanly, though. The horizontal one puts the rocket's own cell at the front of leftCells and walks left first. The vertical one puts it at the front of topCells but walks bottom first. Their cross neighbours differ (Up/Down versus Left/Right), and so do the queue names that callers use. BonusRainbow calls both lock methods directly and passes their outputs to TriggerRocket with the axis flag. A merged method would need several flags to reproduce both orderings, and it would read worse than two short methods that call shared helpers. So the public methods keep their signatures and their walk and lock order, and only their bodies shrink.

In the tick action I also want to collapse the two cells0 branches. Today, when RocketIncludeNear is false, a non-empty cells0 is hit at once. When it is true, the first tick that sees cells0 non-empty only sets isFirstFrame, and the following tick hits it. That reduces to a single test on a non-empty cells0: if near mode is on and isFirstFrame is not yet set, set it; otherwise hit everything and clear. When near mode is off, the condition is false on every tick, so the cells are hit immediately as before. When it is on, the first pass sets the flag and the second pass falls into the else branch. isFirstFrame is never read anywhere else, so the merged form behaves the same in both modes. The two explanatory comments become one comment above the merged block.

Here is a concrete walk under both versions. Take a horizontal rocket at (3, 5) with ActiveRect.xMin of 0 and RocketIncludeSelf set. Suppose (2, 5) holds an ordinary chip, (1, 5) has no cell, and (0, 5) holds a non-blocking chip. Today leftCells ends up as the rocket's cell, the cell at (2, 5), null, and the cell at (0, 5). That is four entries, so the left end reported to RaiseBonusHRoketFire is 3 − 3 = 0. With the helpers, the loop calls LockLineCell for X = 2, 1 and 0. The calls return false each time, after enqueuing the cell, a null and the cell, so the queue and the end position are the same. If (2, 5) instead had a blocking chip, the current loop locks and enqueues it, then breaks. LockLineCell locks and enqueues it, then returns true, and the caller breaks, so leftCells holds two entries and the end is X = 2 in both versions.

For the tick action, take near mode on with all four diagonals present and both cross cells present, so cells0 holds six cells. Today tick one sets isFirstFrame and hits only the distance-0 queue entries. The rocket's own cell is in cells1 and a null is in cells2. Tick two hits all six near cells plus the distance-1 entries. Under the merged test, tick one sees near mode on and the flag unset, so it sets the flag. Tick two sees the flag set and hits all six. The schedule is the same. With near mode off and two cross cells, both versions hit the cross cells on tick one.

The order of side effects matters, because locks and destroy states may interact with board state elsewhere. Within each target, HitRocketCell keeps the order unlock falling, unlock swap, compute mask, enter destroy, so the mask is still computed after the unlock, as it is now. LockNearCell and LockLineCell keep lock falling before lock swap and before the enqueue or add. Across targets the order is also kept. The diagonals are visited in UpLeft, UpRight, DownLeft, DownRight order, the cross cells come after them, and the walks keep their directions and their sequence within each method.

Some types need checking. GetCell is assigned to a Cell variable at every current site except the rocket's own cell, which is held as ICell. The helpers therefore take the owner as ICell and use Cell locally for the fetched cell, which matches how LockFallingBy and LockSwapBy are called today. HitRocketCell takes the target as ICell, because cells0 is a List<ICell> and the queues hold ICell. The existing calls to UnLockFallingBy, UnLockSwapBy and EnterDestroyState already pass ICell targets. No new imports are needed.

Some comments need to move with the code. The note that a blocking cell is still queued and locked but stops the walk belongs on LockLineCell now, since that rule lives there. The comments about missing cells enqueuing a null and about xMax and yMax being exclusive still describe the loops that remain, so they stay above them. The class header and the TriggerRocket summary still hold. TriggerRocket still drains one queue entry per side per tick and unlocks each target with the rocket's cell before destroying it.

JudgeRocketDestroyWallMask, LockHRocket, LockVRocket and TriggerRocket keep their public signatures and results. BonusBombRocket's mask call and BonusRainbow's lock-then-trigger pairs keep working unchanged. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the queue contents and lengths for a line that contains a gap and a blocker, on both axes. It should also check which ticks hit the near list with RocketIncludeNear on and off, and that a missing diagonal adds no placeholder to the near list. Each of these should give the same result as the current code.

@@ -205,43 +205,22 @@
                 else
                 {
                     // Without near cells in the sweep, any cross cells in cells0 are destroyed on
-                    // the first tick together with the first queue entries.
-                    if (!triggerList.RocketIncludeNear)
-                    {
-                        if (cells0.Count > 0)
+                    // the first tick together with the first queue entries. With near cells in the
+                    // sweep, the first tick that finds cells0 non-empty only sets isFirstFrame, so
+                    // the near and cross cells are destroyed one interval later.
+                    if (cells0.Count > 0)
+                    {
+                        if (triggerList.RocketIncludeNear && !isFirstFrame)
+                        {
+                            isFirstFrame = true;
+                        }
+                        else
                         {
                             for (int j = 0; j < cells0.Count; j++)
                             {
-                                cells0[j].UnLockFallingBy(cell);
-                                cells0[j].UnLockSwapBy(cell);
-                                int maxValue = JudgeRocketDestroyWallMask(container, pos, cells0[j], isHRocket);
-                                BonusHelper.EnterDestroyState(container as ChessBoard, cells0[j], isHRocket ? eCellDestroyType.DestroyBonus_HRocket : eCellDestroyType.DestroyBonus_VRocket, pos, Match3Config.CellDestroyLockFrame, triggerList, maxValue, false);
+                                HitRocketCell(container, pos, cell, cells0[j], triggerList, isHRocket);
                             }
                             cells0.Clear();
-                        }
-                    }
-                    else
-                    {
-                        if (cells0.Count > 0)
-                        {
-                            // With near cells in the sweep, the first tick that finds cells0
-                            // non-empty only sets isFirstFrame, so the near and cross cells are
-                            // destroyed one interval later.
-                            if (!isFirstFrame)
-                            {
-                                isFirstFrame = true;
-                            }
-                            else
-                            {
-                                for (int k = 0; k < cells0.Count; k++)
-                                {
-                                    cells0[k].UnLockFallingBy(cell);
-                                    cells0[k].UnLockSwapBy(cell);
-                                    int maxValue = JudgeRocketDestroyWallMask(container, pos, cells0[k], isHRocket);
-                                    BonusHelper.EnterDestroyState(container as ChessBoard, cells0[k], isHRocket ? eCellDestroyType.DestroyBonus_HRocket : eCellDestroyType.DestroyBonus_VRocket, pos, Match3Config.CellDestroyLockFrame, triggerList, maxValue, false);
-                                }
-                                cells0.Clear();
-                            }
                         }
                     }
                     // The first entries are the rocket's cell (or a null) on one side and a null
@@ -251,10 +230,7 @@
                         ICell cell2 = cells1.Dequeue();
                         if (cell2 != null)
                         {
-                            cell2.UnLockFallingBy(cell);
-                            cell2.UnLockSwapBy(cell);
-                            int maxValue = JudgeRocketDestroyWallMask(container, pos, cell2, isHRocket);
-                            BonusHelper.EnterDestroyState(container as ChessBoard, cell2, isHRocket ? eCellDestroyType.DestroyBonus_HRocket : eCellDestroyType.DestroyBonus_VRocket, pos, Match3Config.CellDestroyLockFrame, triggerList, maxValue, false);
+                            HitRocketCell(container, pos, cell, cell2, triggerList, isHRocket);
                         }
                     }
                     if (cells2.Count > 0)
@@ -262,14 +238,69 @@
                         ICell cell3 = cells2.Dequeue();
                         if (cell3 != null)
                         {
-                            cell3.UnLockFallingBy(cell);
-                            cell3.UnLockSwapBy(cell);
-                            int maxValue = JudgeRocketDestroyWallMask(container, pos, cell3, isHRocket);
-                            BonusHelper.EnterDestroyState(container as ChessBoard, cell3, isHRocket ? eCellDestroyType.DestroyBonus_HRocket : eCellDestroyType.DestroyBonus_VRocket, pos, Match3Config.CellDestroyLockFrame, triggerList, maxValue, false);
+                            HitRocketCell(container, pos, cell, cell3, triggerList, isHRocket);
                         }
                     }
                 }
             }, Match3Config.RocketHitIntervalFrame);
+        }
+
+        /// <summary>
+        /// Unlocks a target that was locked with owner (the rocket's cell) and puts it into
+        /// destroy state with the wall mask from JudgeRocketDestroyWallMask.
+        /// </summary>
+        private static void HitRocketCell(ICellContainer container, Position pos, ICell owner, ICell target, BonusTriggerList triggerList, bool isHRocket)
+        {
+            target.UnLockFallingBy(owner);
+            target.UnLockSwapBy(owner);
+            int maxValue = JudgeRocketDestroyWallMask(container, pos, target, isHRocket);
+            BonusHelper.EnterDestroyState(container as ChessBoard, target, isHRocket ? eCellDestroyType.DestroyBonus_HRocket : eCellDestroyType.DestroyBonus_VRocket, pos, Match3Config.CellDestroyLockFrame, triggerList, maxValue, false);
+        }
+
+        /// <summary>
+        /// Locks the cell at target against falling and swapping with owner and adds it to
+        /// nearCells. A missing cell is skipped with no placeholder.
+        /// </summary>
+        private static void LockNearCell(ICellContainer container, Position target, ICell owner, List<ICell> nearCells)
+        {
+            Cell cell = container.GetCell(target, true);
+            if (cell != null)
+            {
+                cell.LockFallingBy(owner);
+                cell.LockSwapBy(owner);
+                nearCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Locks the four diagonal neighbours of pos in UpLeft, UpRight, DownLeft, DownRight order.
+        /// </summary>
+        private static void LockDiagonalCells(ICellContainer container, Position pos, ICell owner, List<ICell> nearCells)
+        {
+            LockNearCell(container, pos.UpLeft, owner, nearCells);
+            LockNearCell(container, pos.UpRight, owner, nearCells);
+            LockNearCell(container, pos.DownLeft, owner, nearCells);
+            LockNearCell(container, pos.DownRight, owner, nearCells);
+        }
+
+        /// <summary>
+        /// Handles one step of a sweep walk. A missing cell enqueues a null so that later entries
+        /// keep their distance, and false is returned. Otherwise the cell is locked with owner and
+        /// enqueued. The return value is true when its first destroyable chip blocks damage: the
+        /// blocking cell is still queued and locked, but the walk stops there.
+        /// </summary>
+        private static bool LockLineCell(ICellContainer container, Position target, ICell owner, Queue<ICell> line)
+        {
+            Cell cell = container.GetCell(target, true);
+            if (cell == null)
+            {
+                line.Enqueue(null);
+                return false;
+            }
+            cell.LockFallingBy(owner);
+            cell.LockSwapBy(owner);
+            line.Enqueue(cell);
+            return (cell.FirstDestroyableChip != null) && cell.FirstDestroyableChip.CouldBlockDamageThrough;
         }
 
         /// <summary>
@@ -302,93 +333,30 @@
             // simply left out of the list, with no placeholder.
             if (triggerList.RocketIncludeNear)
             {
-                Cell cell2 = container.GetCell(pos.UpLeft, true);
-                if (cell2 != null)
-                {
-                    cell2.LockFallingBy(cell);
-                    cell2.LockSwapBy(cell);
-                    nearCells.Add(cell2);
-                }
-                cell2 = container.GetCell(pos.UpRight, true);
-                if (cell2 != null)
-                {
-                    cell2.LockFallingBy(cell);
-                    cell2.LockSwapBy(cell);
-                    nearCells.Add(cell2);
-                }
-                cell2 = container.GetCell(pos.DownLeft, true);
-                if (cell2 != null)
-                {
-                    cell2.LockFallingBy(cell);
-                    cell2.LockSwapBy(cell);
-                    nearCells.Add(cell2);
-                }
-                cell2 = container.GetCell(pos.DownRight, true);
-                if (cell2 != null)
-                {
-                    cell2.LockFallingBy(cell);
-                    cell2.LockSwapBy(cell);
-                    nearCells.Add(cell2);
-                }
+                LockDiagonalCells(container, pos, cell, nearCells);
             }
             // The cross cells are the perpendicular neighbours, Up and Down for a horizontal
             // rocket.
             if (triggerList.RocketIncludeCross)
             {
-                Cell cell3 = container.GetCell(pos.Up, true);
-                if (cell3 != null)
-                {
-                    cell3.LockFallingBy(cell);
-                    cell3.LockSwapBy(cell);
-                    nearCells.Add(cell3);
-                }
-                cell3 = container.GetCell(pos.Down, true);
-                if (cell3 != null)
-                {
-                    cell3.LockFallingBy(cell);
-                    cell3.LockSwapBy(cell);
-                    nearCells.Add(cell3);
-                }
+                LockNearCell(container, pos.Up, cell, nearCells);
+                LockNearCell(container, pos.Down, cell, nearCells);
             }
             // Walks left down to ActiveRect.xMin inclusive. A missing cell enqueues a null so that
             // later entries keep their distance.
             for (int i = pos.X - 1; i >= container.ActiveRect.xMin; i--)
             {
-                Cell cell4 = container.GetCell(new Position(i, pos.Y), true);
-                if (cell4 != null)
-                {
-                    cell4.LockFallingBy(cell);
-                    cell4.LockSwapBy(cell);
-                    leftCells.Enqueue(cell4);
-                    // The blocking cell is still queued and locked, but no cell beyond it is, so
-                    // the sweep stops there.
-                    if ((cell4.FirstDestroyableChip != null) && cell4.FirstDestroyableChip.CouldBlockDamageThrough)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    leftCells.Enqueue(null);
+                if (LockLineCell(container, new Position(i, pos.Y), cell, leftCells))
+                {
+                    break;
                 }
             }
             // xMax is exclusive, so the right walk ends at xMax - 1.
             for (int j = pos.X + 1; j < container.ActiveRect.xMax; j++)
             {
-                Cell cell5 = container.GetCell(new Position(j, pos.Y), true);
-                if (cell5 != null)
-                {
-                    cell5.LockFallingBy(cell);
-                    cell5.LockSwapBy(cell);
-                    rightCells.Enqueue(cell5);
-                    if ((cell5.FirstDestroyableChip != null) && cell5.FirstDestroyableChip.CouldBlockDamageThrough)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    rightCells.Enqueue(null);
+                if (LockLineCell(container, new Position(j, pos.Y), cell, rightCells))
+                {
+                    break;
                 }
             }
         }
@@ -462,89 +430,28 @@
             bottomCells.Enqueue(null);
             if (triggerList.RocketIncludeNear)
             {
-                Cell cell2 = container.GetCell(pos.UpLeft, true);
-                if (cell2 != null)
-                {
-                    cell2.LockFallingBy(cell);
-                    cell2.LockSwapBy(cell);
-                    nearCells.Add(cell2);
-                }
-                cell2 = container.GetCell(pos.UpRight, true);
-                if (cell2 != null)
-                {
-                    cell2.LockFallingBy(cell);
-                    cell2.LockSwapBy(cell);
-                    nearCells.Add(cell2);
-                }
-                cell2 = container.GetCell(pos.DownLeft, true);
-                if (cell2 != null)
-                {
-                    cell2.LockFallingBy(cell);
-                    cell2.LockSwapBy(cell);
-                    nearCells.Add(cell2);
-                }
-                cell2 = container.GetCell(pos.DownRight, true);
-                if (cell2 != null)
-                {
-                    cell2.LockFallingBy(cell);
-                    cell2.LockSwapBy(cell);
-                    nearCells.Add(cell2);
-                }
+                LockDiagonalCells(container, pos, cell, nearCells);
             }
             if (triggerList.RocketIncludeCross)
             {
-                Cell cell3 = container.GetCell(pos.Left, true);
-                if (cell3 != null)
-                {
-                    cell3.LockFallingBy(cell);
-                    cell3.LockSwapBy(cell);
-                    nearCells.Add(cell3);
-                }
-                cell3 = container.GetCell(pos.Right, true);
-                if (cell3 != null)
-                {
-                    cell3.LockFallingBy(cell);
-                    cell3.LockSwapBy(cell);
-                    nearCells.Add(cell3);
-                }
+                LockNearCell(container, pos.Left, cell, nearCells);
+                LockNearCell(container, pos.Right, cell, nearCells);
             }
             // Walks down to ActiveRect.yMin inclusive, with the same null placeholders and the
             // same stop after a blocking cell as the horizontal walks.
             for (int i = pos.Y - 1; i >= container.ActiveRect.yMin; i--)
             {
-                Cell cell4 = container.GetCell(new Position(pos.X, i), true);
-                if (cell4 != null)
-                {
-                    cell4.LockFallingBy(cell);
-                    cell4.LockSwapBy(cell);
-                    bottomCells.Enqueue(cell4);
-                    if ((cell4.FirstDestroyableChip != null) && cell4.FirstDestroyableChip.CouldBlockDamageThrough)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    bottomCells.Enqueue(null);
+                if (LockLineCell(container, new Position(pos.X, i), cell, bottomCells))
+                {
+                    break;
                 }
             }
             // yMax is exclusive, so the upward walk ends at yMax - 1.
             for (int j = pos.Y + 1; j < container.ActiveRect.yMax; j++)
             {
-                Cell cell5 = container.GetCell(new Position(pos.X, j), true);
-                if (cell5 != null)
-                {
-                    cell5.LockFallingBy(cell);
-                    cell5.LockSwapBy(cell);
-                    topCells.Enqueue(cell5);
-                    if ((cell5.FirstDestroyableChip != null) && cell5.FirstDestroyableChip.CouldBlockDamageThrough)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    topCells.Enqueue(null);
+                if (LockLineCell(container, new Position(pos.X, j), cell, topCells))
+                {
+                    break;
                 }
             }
         }
